The example always closes 2024-03-05: the day is fixed in code and repeated as a literal inside the stored-procedure call, so the other seeded night (2024-03-04) can never be tried without editing two places that must agree. Let the closed day be chosen on the command line, keep 2024-03-05 when nothing is given, and refuse malformed dates clearly instead of crashing.

Today `Main` takes no arguments. It builds `nap` as a fixed `new DateTime(2024, 3, 5)` and then calls `Database.FeltoltSP("vendegek '2024-03-05'", vendegek)` with the same day typed again as text. The seed data deliberately holds two nights, with V1 and V2 on 2024-03-05 and V3 on 2024-03-04, yet only the first can ever be closed. If someone changes `nap` but not the procedure literal, the closing message silently mixes one day's `lezartNap` with another day's guests. The day exists in two independent places, and nothing lets a user pick it.

I will make `Main` take `string[] args` and read an optional first argument in yyyy-MM-dd form. I will parse it with `DateTime.TryParseExact` against the invariant culture, so a machine set to a Hungarian or US locale reads the same text the same way. The procedure argument is then derived from `nap` with `nap.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so the two can no longer drift apart. I considered `DateSet.DateToSQLDate`, since the example already prints it. But its comment says it yields 2024.3.5, which is not the dashed literal the procedure is called with today, so I keep the dashed form. Both calls need `System.Globalization`, which becomes a new import.

Edge cases: with no arguments, `nap` stays 2024-03-05 and the procedure string is exactly `vendegek '2024-03-05'`, so the default run is unchanged. A malformed argument such as "5.3.2024" or "2024-13-01" fails `TryParseExact`, which leaves `nap` at `DateTime.MinValue`. The program must not continue with that value. It writes a one-line message to standard error, sets `Environment.ExitCode` to 1 and returns before touching the database. Extra arguments are ignored. A valid day that has no guests still works. The room query does not depend on the day, so each room just gets an empty `vendegek` array.

Two comments depend on the day. The one above the schema setup describes what the procedure returns for 2024-03-05, and it gains the 2024-03-04 case. The comment before the `DateSet` output promises #3/5/2024#, 2024.3.5 and 2024/3/6 2:0:0, which now holds only for the default day, so I qualify it. The error-log part is unaffected because its file name comes from `DateTime.Now`, not from `nap`.

For example, running with no argument gives a request whose `lezartNap` is 2024-03-05, with V1 in room 101 and V2 in room 102, exactly as now. Running with "2024-03-04" gives `lezartNap` 2024-03-04 and `lezarasIdopont` 2024-03-05 02:00. Room 101 gets no guests and room 102 gets V3 alone. The Access text then follows the 2024-03-04 date rather than #3/5/2024#. Running with "tomorrow" prints the format message and exits with code 1. A test should pin down all three cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,13 +19,22 @@
 // rooms and guests saved and read back, and the day's closing message built from them.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Beallitasok.SQLString = Environment.GetEnvironmentVariable("NTAK_SQLSTRING");
+        // The closed day may be given as the first argument in yyyy-MM-dd form; without one the
+        // example closes 2024-03-05.
         DateTime nap = new DateTime(2024, 3, 5);
+        if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nap))
+        {
+            Console.Error.WriteLine("The closed day must be given as yyyy-MM-dd, not " + args[0] + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string napSQL = nap.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        // V3's night is 2024-03-04, so the procedure called with 2024-03-05 returns only V1 and
-        // V2.
+        // V3's night is 2024-03-04, so the procedure called with the default 2024-03-05 returns
+        // only V1 and V2; called with 2024-03-04 it returns only V3.
         Database.UpDate("DROP TABLE IF EXISTS szoba, vendeg; DROP PROCEDURE IF EXISTS vendegek;"
             + " CREATE TABLE szoba (szobaszam VARCHAR(10), ketfosAgy INT);"
             + " CREATE TABLE vendeg (vendegId VARCHAR(10), szobaszam VARCHAR(10), szuletesiEv INT, orszag CHAR(3), ejszaka DATE);"
@@ -34,7 +44,7 @@
         DataTable szobak = new DataTable();
         Database.Feltolt("SELECT szobaszam, ketfosAgy FROM szoba ORDER BY szobaszam", szobak);
         DataTable vendegek = new DataTable();
-        Database.FeltoltSP("vendegek '2024-03-05'", vendegek);
+        Database.FeltoltSP("vendegek '" + napSQL + "'", vendegek);
 
         napiZarasRequest keres = new napiZarasRequest
         {
@@ -66,8 +76,8 @@
         new XmlSerializer(typeof(napiZarasRequest), "http://mtu.gov.hu/ntak/v7").Serialize(Console.Out, keres);
         Console.WriteLine();
 
-        // By the formats DateSetTests checks, this prints #3/5/2024#, 2024.3.5 and a closing time
-        // of 2024/3/6 2:0:0.
+        // For the default day, by the formats DateSetTests checks, this prints #3/5/2024#, 2024.3.5
+        // and a closing time of 2024/3/6 2:0:0.
         Console.WriteLine("Closed day: Access " + DateSet.DateToAccessDate(nap) + ", SQL " + DateSet.DateToSQLDate(nap)
             + ", closed at " + DateSet.DateToSQLDateTime(keres.napiFeltoltesek[0].lezarasIdopont));
         Console.WriteLine(DateSet.DayofWeekString(nap) + ", week from " + DateSet.FirstDayOfWeek(nap).ToShortDateString()
